Creating a PdfEan128Barcode is more expensive than it should be. Each new barcode builds its own complete set of symbol entries, with a fresh element-width array for every one, although those values never differ between barcodes. A program that prints labels in bulk creates and discards the same large set of small objects for every label.

Creating many of these barcodes should not repeat that work. Encoded output, symbol values, widths, the start symbol and the allowed characters must stay exactly as they are, and changing one barcode's own table must not affect another.

The cost sits in Initialize. After base.Initialize it sets the start symbol and the allowed characters, and then fills firstName one character at a time. Every assignment there creates a new BarcodeCharacter and a new byte array of widths. Initialize fills instance state, so it probably runs from the base constructor, once for each barcode created.

None of the values depend on the instance. The space entry always has value 0 and widths 2, 1, 2, 2, 2, 2. The '\xFD' entry always has value 104, and the '\xFF' entry always has value -1 and seven widths. The character, value and widths are literals, so a second barcode can only produce a second copy of what the first one already holds.

The comment above the entries gives a sense of the amount: the printable characters are numbered by character code minus 32, running from 0 for the space to 95 for '\x7F', and the special characters come on top of those. That is roughly a hundred entries, and about two hundred objects per barcode once the width arrays are counted, assuming BarcodeCharacter is a class. A label run with thousands of barcodes repeats this thousands of times, and a document that keeps its barcodes alive also keeps all those copies in memory.

I want the entries built once for the type and reused. The literal list moves into a private static method, CreateCharacters, and a static readonly dictionary, sharedCharacters, holds its result. Initialize then only walks that dictionary and stores each entry in the firstName of the instance being set up. What remains per barcode is one dictionary write per entry, with no new symbol objects or width arrays from this class.

The shorter route would be to point firstName straight at the shared dictionary. I reject that. The base class owns the field, and base.Initialize runs first and may well write entries of its own into it. With a common dictionary those writes, or any later adjustment by a subclass, would show up in every other barcode. Copying references keeps each table private to its instance, and any key the base adds that this class does not set survives exactly as it does now.

Building entries lazily, only for characters that occur in the data, would save still more in theory. But whatever looks symbols up probably expects a complete firstName, so that would mean changing the lookup in the base class. The gain over sharing is small, because after the first barcode there is nothing left to build, only references to store.

Inside CreateCharacters I name the local dictionary firstName, the same as the inherited field. A static method has no instance to confuse it with, and the long list of entries can stay word for word as it is. Rewriting every line merely to use a different local name would invite a slip in a width or a value, and such a slip could yield a barcode that does not scan, with nothing at compile time to warn about it.

Order of initialisation deserves a thought, because Initialize is a virtual method that may be called before this class's own constructor body has run. A static field initialiser does not depend on that: the runtime completes it before the field is first read, so sharedCharacters is filled even when the read comes from inside the base constructor. The runtime also runs it only once when several threads create their first barcode together. After that the dictionary is only enumerated, which is safe from several threads at once.

The real condition for sharing is that nobody modifies a BarcodeCharacter or its width array after creation. Today a stray write would damage one barcode; afterwards it would damage all of them. The type looks like a plain holder for a symbol, a number and widths, and drawing code probably only reads it, but that still has to be checked in BarcodeCharacter and in the base classes before this goes in. I state the rule in the comment on the shared field so that it is not forgotten later.

Take two barcodes created one after the other with the values "12345" and "67890". Under the present lines, firstName[' '] in the first refers to one BarcodeCharacter with value 0 and its own array, and firstName[' '] in the second refers to a different object with equal contents. Under the new lines both refer to the same object, still with value 0 and widths 2, 1, 2, 2, 2, 2. The '\xFF' entry likewise keeps -1 and 2, 3, 3, 1, 1, 1, 2, but exists only once. Anyone comparing contents sees no difference; only a reference comparison would.

A few comments need to follow the code. The one on startSymbol speaks of the table entry below, and the one on the '\xFD' entry speaks of the symbol chosen above; each should now name the method where the other half lives. The summary at the top of the file should say that the entries are shared. The dictionary type also needs System.Collections.Generic to be imported. The base.Initialize call stays first, because the entries must still win over whatever the base puts there.

A test should pin down that output is unchanged and that instances stay separate. Encoding the same value with two successive barcodes should give equal symbols and equal widths, and both should match what is produced today. A small test subclass that replaces one entry of its own firstName should leave a barcode created afterwards with the standard entry. A third check can confirm that two instances hold the same BarcodeCharacter for a given key, which is the saving itself and does not depend on timing.

@@ -2,11 +2,13 @@
  * Produces a Code 128 barcode variant whose encoded content starts with the character '\xF0' and a
  * caller-supplied application identifier, and whose readable text shows that identifier in
  * parentheses before the data. Initialize replaces the inherited start symbol, allowed-character
- * list and character table. GetBarcodeSymbols wraps the output of GetDataToEncode in optional
+ * list and character table; the table entries themselves are built once, on first use, and shared
+ * by all instances. GetBarcodeSymbols wraps the output of GetDataToEncode in optional
  * start and stop symbols, and GetBarcodeText builds the printed label. Both read the
  * applicationIdentifier field, the inherited data and the checksum from GetCheckSumSymbols when
  * they are called, so the identifier must be set before either runs for it to appear.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -24,6 +26,13 @@
         private string applicationIdentifier;
 
         /// <summary>
+        /// Symbol entries common to all instances, built once for the type. Initialize copies the
+        /// references into the table of each new barcode, so neither this dictionary nor the
+        /// entries and width arrays it holds may be modified after creation.
+        /// </summary>
+        private static readonly Dictionary<char, BarcodeCharacter> sharedCharacters = CreateCharacters();
+
+        /// <summary>
         /// Creates new instance of PdfEan128Barcode.
         /// </summary>
         public PdfEan128Barcode()
@@ -71,11 +80,30 @@
             // replace those prepared by the base class rather than being overwritten by it.
             base.Initialize();
 
-            // Matches the '\xFD' table entry below, which carries value 104; GetBarcodeSymbols
+            // Matches the '\xFD' entry made in CreateCharacters, with value 104; GetBarcodeSymbols
             // emits it only when showStartStopCharacters is true.
             startSymbol = '\xFD';
             // Covers every character from space through '\x7F', followed by '\xF0' to '\xF4'.
             allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7F\xF0\xF1\xF2\xF3\xF4";
+
+            // Only references are stored here: the entries and their width arrays already exist, so
+            // a new barcode creates no symbol objects of its own. The table itself still belongs to
+            // this instance, and replacing an entry in it does not reach any other barcode.
+            foreach (KeyValuePair<char, BarcodeCharacter> pair in sharedCharacters)
+            {
+                firstName[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol entries shared by all instances.
+        /// </summary>
+        /// <returns>Symbol entries keyed by the character they encode.</returns>
+        private static Dictionary<char, BarcodeCharacter> CreateCharacters()
+        {
+            // A local dictionary named like the inherited table it is later copied into; this method
+            // is static and touches no instance.
+            Dictionary<char, BarcodeCharacter> firstName = new Dictionary<char, BarcodeCharacter>();
 
             // Each entry pairs a character with its symbol value and six element widths; for the
             // printable characters the value is the character code minus 32, so ' ' (32) gets 0,
@@ -186,10 +214,12 @@
             firstName['\xF4'] = new BarcodeCharacter('\xF4', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             firstName['\xF5'] = new BarcodeCharacter('\xF5', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
             firstName['\xF6'] = new BarcodeCharacter('\xF6', 101, new byte[] { 3, 1, 1, 1, 4, 1 }); 
-            // Entry for the startSymbol chosen above, with value 104.
+            // Entry for the startSymbol chosen in Initialize, with value 104.
             firstName['\xFD'] = new BarcodeCharacter('\xFD', 104, new byte[] { 2, 1, 1, 2, 1, 4 });
             // The only entry with seven widths instead of six, and the only one with value -1.
             firstName['\xFF'] = new BarcodeCharacter('\xFF', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+
+            return firstName;
         }
 
         /// <summary>
